The test helper that loads the plug-in always gives HAN-D's skin controller exactly one existing skin, and that skin has no name. So nothing checks what happens on a body that already has several skins. We cannot tell whether the new skin is appended after all of them, whether the existing skins keep their order, or whether the first one is still used as the base. We also cannot tell whether a skin dropped for bad renderer data leaves several existing skins alone. The tests should cover bodies with more than one existing skin and name those skins so their order can be checked.

Today `Load` builds a model and gives it a `ModelSkinController` when `skinController` is true. The controller gets an array holding a single `SkinDef` made with `ScriptableObject.CreateInstance`. `Load` then hangs `rendererCount` child renderers under the model, registers a body pointing at it through `ModelLocator` and adds `DralaVanPlugin`. Every test therefore runs against a controller whose skins array starts with exactly one element. `AddsSkinToHAND` then checks that there are two skins afterwards, that the last one is named "HANDSkinDef" and that its single base skin is `skins[0]`.

With a one-element starting array, several quite different plug-in behaviours pass these checks equally well. A plug-in that appends to the end passes. So does one that inserts at index 1, or one that builds a fresh array from the first skin plus its own. "Base is `skins[0]`" also cannot be told apart from "base is the previous last skin", because with one skin they are the same object. HAN-D in the real game can carry more than a default skin, for instance once other mods add theirs. So the interesting case is a controller that already holds several skins, and it is not exercised at all.

The unnamed existing skin has a second weakness. Even if a test made more of them, it could only compare references or lengths. Readable names make the expected order show up directly in an assertion message.

I want `Load` to accept how many skins the controller starts with and to name them "Skin0", "Skin1" and so on. I add this as an optional trailing parameter, `existingSkins`, defaulting to 1, rather than replacing the `bool skinController`. A controller with no skins is a different situation from having no controller at all. The "doesn't have \"ModelSkinController\" component" case depends on the latter, so folding both into one count would blur them. With the default left at 1, every current call keeps building exactly what it builds today. The only difference is that the one skin now carries the name "Skin0".

I also considered changing `Load`'s return tuple to hand back the original skin objects. That would break the `var (model, log)` deconstruction in `ReportsWhyNoSkinIsAdded` and add noise for little gain. Names are enough to check both order and identity of position.

The new test loads HAN-D with five renderers and three existing skins. It asserts that the names read "Skin0", "Skin1", "Skin2", "HANDSkinDef" in that order. It also asserts that the last skin's single base skin is the same object as `skins[0]`, and that `BodyCatalog.skins[0]` is the very array the controller holds. With three skins, an insert-at-1 plug-in would produce "Skin0", "HANDSkinDef", "Skin1", "Skin2" and fail. A plug-in that bases its skin on the preceding entry would return "Skin2" as the base and fail the `Assert.Same`. Under the current helper, both of those variants would slip through. The catalog check matters because the plug-in probably rewrites the catalog's entry from the array it builds, and that has to hold for longer arrays too. I leave the unlockable alone in this test. `AddsSkinToHAND` already pins it, and the new test is about ordering.

`AddsSkinToHAND` gains one sharpening line: `skins[0].name` is "Skin0". That pins that the first element really is the pre-existing skin and not something the plug-in substituted. Until now this was only implied by the length check.

For the failure path in `ReportsWhyNoSkinIsAdded`, the existing case uses four renderers. There is then no index 4, so the plug-in logs the `IndexOutOfRangeException` and leaves a single skin. I add a second load with four renderers and two existing skins, and assert the names are exactly "Skin0", "Skin1". A plug-in that truncated the array to the default, or half-appended before failing, would be caught. The `model` local from the deconstruction is simply reassigned. I keep the existing comment about the skin being dropped, since it stays accurate, and add one line stating that existing skins are untouched too.

Edge cases: `existingSkins` of zero with `skinController` true would give an empty array. The plug-in probably reads `skins[0]` for the base and would throw. I do not add a test for that, because I cannot tell from here what the intended behaviour is. The loop is written so that zero simply yields an empty array, rather than anything special.

@@ -9,12 +9,19 @@
 
 public class DralaVanPluginTests
 {
-	// Fills the catalog with a body like HAN-D's and loads the plug-in
-	private static (GameObject model, string log) Load(string bodyName, int rendererCount, bool skinController)
+	// Fills the catalog with a body like HAN-D's and loads the plug-in. The skin controller, if
+	// there is one, starts with existingSkins skins named "Skin0", "Skin1" and so on.
+	private static (GameObject model, string log) Load(string bodyName, int rendererCount, bool skinController, int existingSkins = 1)
 	{
 		var model = new GameObject("mdlHAND");
 		if (skinController) {
-			model.AddComponent<ModelSkinController>().skins = new[] { ScriptableObject.CreateInstance<SkinDef>() };
+			var skins = new SkinDef[existingSkins];
+			for (int i = 0; i < existingSkins; i++)
+			{
+				skins[i] = ScriptableObject.CreateInstance<SkinDef>();
+				skins[i].name = "Skin" + i;
+			}
+			model.AddComponent<ModelSkinController>().skins = skins;
 		}
 		for (int i = 0; i < rendererCount; i++)
 		{
@@ -43,6 +50,7 @@
 		var skin = skins.Last();
 
 		Assert.Equal(2, skins.Length);
+		Assert.Equal("Skin0", skins[0].name);
 		Assert.Equal("HANDSkinDef", skin.name);
 		Assert.Same(skins[0], skin.baseSkins.Single());
 		Assert.Same(unlockable, skin.unlockableDef);
@@ -53,6 +61,19 @@
 		Assert.Same(renderers[0], skin.meshReplacements.Single().renderer);
 		Assert.NotNull(skin.meshReplacements.Single().mesh);
 		// The catalog's entry must be the very array the controller now holds.
+		Assert.Same(skins, BodyCatalog.skins[0]);
+	}
+
+	[Fact]
+	public void AppendsSkinAfterExistingSkins()
+	{
+		var model = Load("HANDOverclockedBody", 5, true, 3).model;
+		var skins = model.GetComponent<ModelSkinController>().skins;
+
+		// The existing skins keep their order and the new one comes after all of them.
+		Assert.Equal(new[] { "Skin0", "Skin1", "Skin2", "HANDSkinDef" }, skins.Select(skin => skin.name));
+		// The base is the first skin, not whichever skin happened to be last.
+		Assert.Same(skins[0], skins.Last().baseSkins.Single());
 		Assert.Same(skins, BodyCatalog.skins[0]);
 	}
 
@@ -78,5 +99,9 @@
 		Assert.Contains("[Warning:DralaVan] Field causing issue: Renderer Infos", log);
 		Assert.Contains("[Error  :DralaVan] System.IndexOutOfRangeException", log);
 		Assert.Single(model.GetComponent<ModelSkinController>().skins);
+
+		// The same holds with several skins already there: they stay exactly as they were.
+		model = Load("HANDOverclockedBody", 4, true, 2).model;
+		Assert.Equal(new[] { "Skin0", "Skin1" }, model.GetComponent<ModelSkinController>().skins.Select(skin => skin.name));
 	}
 }
